A ProjectCalculate handler that edits the project can set off another calculation. Its event then arrives while the first handler is still running, so the handler is re-entered and may never settle. Add-in authors have to write their own guard against this. We want a design-time setting that ignores calculations arriving during a running ProjectCalculate handler. By default, nested notifications must still be delivered as today.

DoProjectCalculate raises ProjectCalculate whenever there is at least one subscriber, and it keeps no record of whether a previous raise is still in progress. That matters for this event in particular, because the natural thing to do after a calculation is to read totals and write something back to the project. If automatic calculation is on in the host, such a write probably triggers a recalculation at once, on the same call stack. The add-in module calls events.DoProjectCalculate(project) with nothing but the project, so the component receives no hint that a call is nested.

Take a handler that writes one field every time it runs, in a host that recalculates after each write. Under the present lines the first call enters the handler, the write brings a second call, that one enters the handler again, and so on until the handler stops writing or the stack runs out. With AllowNestedCalculate set to false, the first call sets calculateRunning to true, the call caused by the write finds it set and returns, and the handler runs exactly once. With the property at its default of true, the early return is never taken and the nested calls reach the handler as they do now.

I prefer a property on the component to dropping nested calls for everyone. An existing handler may rely on the nested notification to see the result of its own write, and losing it silently would be a behaviour change. The DefaultValue attribute matches the field initialiser, so the designer should write the setting out only when somebody turns it off. I also considered ignoring a nested call only when it concerns the same project. The project arrives as a plain System.Object from the host, though, and I do not want to depend on reference equality between two such objects. The setting therefore covers any project, and its description says so.

The flag needs care on the way out. A handler may throw, and the existing catch reports that through AddinModule.DoError, so the reset belongs in a finally block; otherwise a single failure could silence the event for good. The finally block puts back the value seen on entry and does not simply write false. When nested calls are allowed, an inner raise that finishes must not make the outer one look finished, because a handler could switch the property off halfway through. A plain bool is enough as long as the host delivers these events on one thread, which is probably the case here. An ignored calculation is not replayed later, so a handler that turns nesting off has to accept that its own changes produce no further notification.

A test should call DoProjectCalculate from inside a ProjectCalculate handler, with a depth limit, and count the calls: one with the property false, more than one with the default. It should also let a handler throw with the property false and check that the next separate calculation still arrives.

@@ -335,6 +335,29 @@
 			get
 			{
 				return "Microsoft Project Events";
+			}
+		}
+
+		private bool allowNestedCalculate = true;
+
+		// True while ProjectCalculate handlers are running.
+		private bool calculateRunning = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether ProjectCalculate is raised for a calculation of any project
+		/// that happens while ProjectCalculate handlers are still running. Ignored calculations are not raised later.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Indicates whether ProjectCalculate is raised for a calculation of any project " +
+			 "that happens while ProjectCalculate handlers are still running. Ignored calculations are not raised later.")]
+		public bool AllowNestedCalculate
+		{
+			get
+			{
+				return this.allowNestedCalculate;
+			}
+			set
+			{
+				this.allowNestedCalculate = value;
 			}
 		}
 
@@ -584,8 +607,16 @@
 
 		internal void DoProjectCalculate(System.Object project)
 		{
+			// A handler that edits the project can make the host calculate again before the
+			// handler returns.
+			if (this.calculateRunning && !this.allowNestedCalculate)
+			{
+				return;
+			}
 			if (this.ProjectCalculate != null)
 			{
+				bool outerRunning = this.calculateRunning;
+				this.calculateRunning = true;
 				try
 				{
 					// Calculation notifications pass only the project object, with nothing to
@@ -595,6 +626,11 @@
 				catch (Exception ex)
 				{
 					AddinModule.DoError(this, OBDELIXExternalException.Wrap(ex));
+				}
+				finally
+				{
+					// A nested raise must not mark the outer one as finished.
+					this.calculateRunning = outerRunning;
 				}
 			}
 		}
